The pool sizes in ViewFactory are a bare run of numbers and variables matched to view types purely by position. Nobody can tell which type gets 460 or 92 without counting along the enum, and two of the variable names point at the wrong type: the count called sparkle sizes StandardParticle, and the one called player profile sizes SparkleParticle. Make each size readable against the view type it belongs to, and make it equally plain which types lose their pools when noncritical particles are disabled. Every type must keep exactly the size it has today.

Initialize currently builds viewTypeAllocationCounts as an int array whose meaning lives entirely in the order of its entries. Seven named locals come first, then eleven bare numbers, then sparkleParticleAllocationCount, four more numbers, playerProfileViewAllocation and a final 5. TryToCreateViewPool reads that array with the integer value of a view type. Nothing in the literal itself says that 460 is for Block or that 92 is for LevelType; I only learn that by counting entries against the enum.

The names make it worse rather than better. PlayerProfileView sits immediately before TotalNumberOfViewTypes, so it has the last index, 24, and the last entry is the plain 5. The local called playerProfileViewAllocation is at index 23, which is SparkleParticle, and sparkleParticleAllocationCount is at index 18, which is StandardParticle. The existing comment admits that the variable names do not decide which type a value lands on. A warning like that is a sign that the structure should carry the information instead.

The obvious temptation is to treat those two names as the intent and move the values to match them. I don't do that. It would give SparkleParticle 5000 objects and PlayerProfileView 200, and would make StandardParticle something other than 5000. That is a change in memory use and in what players see, and nothing in this code shows that the present sizes are wrong in practice. The goal here is to make the effective sizes legible; whether they are the right sizes is a separate tuning question, and it becomes much easier to ask once the table can be read.

So the sizes go into a dictionary keyed by ViewType, with one entry per type. Each entry carries its own label, and the order of the entries stops mattering. I still write them in enum order, because that makes it easy to check that none is missing.

The second thing the old shape hides is which types are noncritical. That decision is spread over nine locals that each repeat the same conditional on disableNoncriticalParticles, and because two of them are misnamed, a reader comes away believing PlayerProfileView is switched off with the particles. It is not: its 5 is unconditional. I state the group once, in noncriticalViewTypes, with the nine types that really receive a zero: the seven leading particle types, StandardParticle and SparkleParticle. Initialize then copies the full table and writes zero for the members of that group when the setting is on.

I consider keeping the int array and assigning each slot through a cast enum index. It would fix the labelling without a new import, but every line would carry a cast, and a type that someone forgets would silently get size zero, which looks just like a deliberately disabled pool. With the dictionary, a forgotten type throws KeyNotFoundException when its pool is first built. A switch that computes the size on demand is another option, but it would either read the setting later than Initialize does or need an extra field to hold it. Copying the table keeps the setting sampled at the same moment as now.

A concrete case: index 18 with noncritical particles enabled. Today the array yields sparkleParticleAllocationCount, which is 5000. Under the new lines the cast gives StandardParticle, whose entry is 5000. With the setting on, the old conditional gives 0, and the new loop overwrites the StandardParticle entry with 0. For index 24 the old array gives 5 whatever the setting is; the new lookup finds PlayerProfileView at 5, and since that type is not in the noncritical group it stays 5 in both modes.

The difference shows when the enum grows. Suppose a type is inserted before Block and nobody touches the sizes. Today the new type takes 460, Block takes the 90 meant for Ship, every later type shifts by one, and the last type runs past the end of the array. Keyed by type, all the existing sizes stay where they belong and only the new type fails its lookup. Enum order is still not free to change, though: ViewPoolRootManager calls TryToCreateViewPool with an index and the prefab at that same index, so its prefab list depends on the integer values. This work leaves the enum members and their order alone.

TryToCreateViewPool keeps its int parameter for that same caller. Only the size lookup inside it converts the index to a ViewType. The check on viewPools comes before that lookup, so an index outside 0 to 24, or a call made before Initialize, still fails on viewPools exactly as it does today, and the dictionary is never reached with a value that is not a real type.

Initialize may run more than once; the test suites for the levels view and the factory both call it. That is why I copy the full table into a fresh dictionary each time instead of zeroing it in place. If the static table were modified directly, one run with the setting on would leave zeros behind for a later run with it off. I also read the setting before assigning the copy, so if that read throws, viewTypeAllocationCounts is left untouched, as it is now.

The dictionary needs System.Collections.Generic, which is a safe import beside UnityEngine; importing plain System would make the unqualified name Object ambiguous, so I stay away from it. An enum key can cost some boxing on older runtimes, but the lookup sits inside the null check on the pool, so it happens once per pool that gets built and not per object handed out. Two comments need adjusting as well: the one on TotalNumberOfViewTypes speaks of pool arrays in the plural, while afterwards it sizes only the array of pools, and the header should say where the sizes come from.

A test should pin all 25 sizes in both modes, with StandardParticle at 5000, SparkleParticle at 200 and PlayerProfileView at 5 as the cases most likely to be "corrected" by accident. It should also check that every ViewType other than TotalNumberOfViewTypes can build its pool, which catches a missing entry, and that initializing with the setting on and then off restores the full sizes.

@@ -1,10 +1,12 @@
 /*
  * Creates views either fresh from a prefab or from fixed-size pools, one pool per ViewType.
- * Initialize must run first: it finds the scene object named "ViewPoolRoot" and sets the per-type
- * sizes. Each pool is built lazily on the first request for its type, using whichever prefab that
+ * Initialize must run first: it finds the scene object named "ViewPoolRoot" and takes the per-type
+ * sizes from the table in ViewFactory, with zero for noncritical types when those are disabled.
+ * Each pool is built lazily on the first request for its type, using whichever prefab that
  * first request passes, and later prefabs for that type are ignored. Pooled objects return through
  * ViewBase.SoftDestroy, which deactivates them so the pool can reuse them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Bellalin.Unity.Assets
 {
@@ -39,14 +41,59 @@
         PlayerProfileView,
 
         /// <summary>
-        /// Not a view type; its integer value is the number of types and sizes the pool arrays.
+        /// Not a view type; its integer value is the number of types and sizes the array of pools.
         /// </summary>
         TotalNumberOfViewTypes
     }
 
     public static class ViewFactory
     {
-        private static int[] viewTypeAllocationCounts;
+        // Pool size of each view type while noncritical particles are enabled. Every ViewType
+        // except TotalNumberOfViewTypes needs an entry here.
+        private static readonly Dictionary<ViewType, int> fullAllocationCounts = new Dictionary<ViewType, int>
+        {
+            { ViewType.BoardParticle, 600 },
+            { ViewType.Match3Particle, 20 },
+            { ViewType.SequenceCountParticle, 120 },
+            { ViewType.AfterImageParticle, 500 },
+            { ViewType.ShockWaveDust, 20 },
+            { ViewType.PatternCompleteParticle, 25 },
+            { ViewType.PatternBrokenParticle, 165 },
+            { ViewType.CelebrationParticle, 120 },
+            { ViewType.ColorIdentifierParticle, 12 },
+            { ViewType.Block, 460 },
+            { ViewType.Ship, 90 },
+            { ViewType.Missile, 20 },
+            { ViewType.ChainLink1, 5 },
+            { ViewType.ChainLink2, 10 },
+            { ViewType.ChainLink3, 10 },
+            { ViewType.ChainLink4, 5 },
+            { ViewType.ChainLink5, 5 },
+            { ViewType.ChainLink6, 5 },
+            { ViewType.StandardParticle, 5000 },
+            { ViewType.ShipGuide, 20 },
+            { ViewType.LevelType, 92 },
+            { ViewType.HandicapWeight, 16 },
+            { ViewType.NotificationToast, 5 },
+            { ViewType.SparkleParticle, 200 },
+            { ViewType.PlayerProfileView, 5 }
+        };
+
+        // Types whose pools are sized zero while noncritical particles are disabled.
+        private static readonly ViewType[] noncriticalViewTypes = new ViewType[]
+        {
+            ViewType.BoardParticle,
+            ViewType.Match3Particle,
+            ViewType.SequenceCountParticle,
+            ViewType.AfterImageParticle,
+            ViewType.ShockWaveDust,
+            ViewType.PatternCompleteParticle,
+            ViewType.PatternBrokenParticle,
+            ViewType.StandardParticle,
+            ViewType.SparkleParticle
+        };
+
+        private static Dictionary<ViewType, int> viewTypeAllocationCounts;
         private static ViewPool[] viewPools;
         private static Transform viewPoolRoot;
 
@@ -63,25 +110,20 @@
             viewPools = new ViewPool[(int)ViewType.TotalNumberOfViewTypes];
             viewPoolRoot = GameObject.Find("ViewPoolRoot").transform;
 
-            // When noncritical particles are disabled, these types get zero-sized pools, so
+            bool disableNoncriticalParticles = PlatformServicesView.Instance.GameServiceSettings.DisableNoncriticalParticles;
+
+            // Work on a copy, so that a later Initialize starts from the full sizes again.
+            viewTypeAllocationCounts = new Dictionary<ViewType, int>(fullAllocationCounts);
+
+            // When noncritical particles are disabled, their types get zero-sized pools, so
             // requests for them get null instead of an object.
-            bool disableNoncriticalParticles = PlatformServicesView.Instance.GameServiceSettings.DisableNoncriticalParticles;
-            int boardParticleAllocationCount = disableNoncriticalParticles ? 0 : 600;
-            int match3ParticleAllocationCount = disableNoncriticalParticles ? 0 : 20;
-            int sequenceCountParticleAllocationCount = disableNoncriticalParticles ? 0 : 120;
-            int afterImageParticleAllocationCount = disableNoncriticalParticles ? 0 : 500;
-            int shockWaveDustAllocationCount = disableNoncriticalParticles ? 0 : 20;
-            int patternCompleteParticleAllocationCount = disableNoncriticalParticles ? 0 : 25;
-            int patternBrokenParticleAllocationCount = disableNoncriticalParticles ? 0 : 165;
-            int sparkleParticleAllocationCount = disableNoncriticalParticles ? 0 : 5000;
-            int playerProfileViewAllocation = disableNoncriticalParticles ? 0 : 200;
-
-            // Entries are read by position as a ViewType's integer value, so the array must keep
-            // one entry for each of the 25 indices from 0 to 24; the variable names do not decide
-            // which type a value lands on.
-            viewTypeAllocationCounts = new int[] {
-                boardParticleAllocationCount, match3ParticleAllocationCount, sequenceCountParticleAllocationCount, afterImageParticleAllocationCount, shockWaveDustAllocationCount, patternCompleteParticleAllocationCount, patternBrokenParticleAllocationCount, 120, 12, 460, 90, 20, 5, 10, 10, 5, 5, 5, sparkleParticleAllocationCount, 20, 92, 16, 5, playerProfileViewAllocation, 5
-            };
+            if (disableNoncriticalParticles)
+            {
+                foreach (ViewType viewType in noncriticalViewTypes)
+                {
+                    viewTypeAllocationCounts[viewType] = 0;
+                }
+            }
         }
 
         public static GameObject Create<TVm, TV>(TVm viewModel, GameObject prefab, Transform parentTransform) where TV : ViewBase<TVm>
@@ -150,7 +192,7 @@
             // is outside 0 to 24.
             if (viewPools[viewTypeAsInt] == null)
             {
-                viewPools[viewTypeAsInt] = new ViewPool(viewTypeAllocationCounts[viewTypeAsInt], prefab);
+                viewPools[viewTypeAsInt] = new ViewPool(viewTypeAllocationCounts[(ViewType)viewTypeAsInt], prefab);
             }
         }
     }
